CredentialStatus tells a caller exactly what went wrong in a credential check, but not what sort of failure it is. A client that wants to say "check your password", "check this machine's settings" or "contact the administrator" has to keep its own list of statuses, and every such list goes stale when a status is introduced. We want one shared answer, next to the statuses, that says whether a result is a success, a user account problem, a client problem, a server problem or an OpenId problem. It must cope with numbers it does not know. Existing names, values and serialization stay as they are.

CredentialStatus is a data contract enum over int whose summary says only that it holds credential verification results. Each member is a precise reason, which suits a support log. Nothing in the type says which reasons belong together, so code that only wants to know who has to act must spell out the individual members itself. ClaimsIdentitySessionManager already has a case label for OpenIdTechnicalIssue, so callers do branch on single statuses today.

The knowledge needed to group the statuses sits with their definitions. Whoever introduces a status knows whether it concerns the account, the machine or the server, while a distant switch learns of it only if somebody remembers to update it. That is why I want the grouping right beside the enum, as a second enum, CredentialStatusCategory, and an extension method, GetCategory. An enum cannot carry methods in C#, so an extension method in the same namespace is the closest thing to a member, and it reads naturally at the call site.

I considered a custom attribute on every member, read back through reflection. It would put the category on the member itself, but it needs a lookup at run time, and it fits badly with the alternative names at the end of the enum: two fields then share one value, and which field a lookup by value finds is not something I want to depend on. A switch over values has no such ambiguity. I also considered separate yes-or-no methods, but a single category guarantees that each status lands in exactly one group and lets a caller switch over five cases.

The five groups are Success, UserAccount, Client, Server and OpenId. BadUserNameOrPassword and UserBlocked go to UserAccount, since they concern the account that was given. TimeSkewError and BadServerUrl go to Client, because the client's clock or its configured address is the first thing to check. A skewed clock could of course be the server's, so that one is a judgement, and I word the category's comment as the place to start looking. Database and directory troubles fall under Server, because the person signing in can do nothing about them and an administrator can.

For OpenId I compare against OpenIdSettingsMissing, which is 100, instead of naming every member. The list is long, and the names and numbers show that block starting there. The comparison makes that start meaningful, so it has to be written down at the member: values from 100 upward count as OpenId. The cost is that a later, unrelated family numbered above that point would be misfiled until GetCategory learns about it. The remark on OpenIdSettingsMissing is there to make that hard to overlook.

Everything the switch does not name and that lies below 100 becomes Server. That covers the general server error and also numbers without any member, which can occur because any int can be cast to the enum. Throwing for those would turn a failed sign-in into a crash while the caller is merely choosing a message. Calling an unknown number a server problem is cautious: it never reports success and never blames the user's password.

Some concrete values show the difference. Today a caller holding TimeSkewError has only that name to go on; with GetCategory it gets Client. OpenIdSettingsMissing reaches the default branch, where 100 >= 100 holds, and gives OpenId. A cast value of 99 also reaches the default branch, fails the comparison and gives Server. Ok gives Success, and it is the only status that does.

The alternative names need a little care. InvalidUserNameOrPassword is defined as BadUserNameOrPassword, so the two are the same value and both give UserAccount. In the switch I may use only one name per value, since listing both would be a duplicate case label and would not compile. I use the names that the alternatives are defined from, and I extend the comment above the alternatives to say that the category is the same under either name.

None of this touches what is sent. No member gets a new name, number or EnumMember attribute, and the category carries no contract attributes because it is worked out locally from a status already received. Existing switches over CredentialStatus keep compiling and behave as before, as nothing calls GetCategory until a caller chooses to. One thing still to check is that no other type in this namespace already uses the names CredentialStatusCategory or CredentialStatusClassification.

A test should pin down the category of every defined status, so that a newcomer landing in Server by default is a decision and not an accident. It should also cover both sides of the boundary with 99 and 100, a negative number, which must give Server, and at least one alternative name compared with the name it stands for. A last check that only Ok yields Success guards the mistake that would matter most to a caller.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Credential verification results
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CredentialStatusClassification.GetCategory"/> to find out what kind of result a status is.
+    /// </remarks>
     [DataContract]
     public enum CredentialStatus : int
     {
@@ -79,6 +82,9 @@
         /// <summary>
         /// OpenId setting incorrect
         /// </summary>
+        /// <remarks>
+        /// First of the OpenId values: GetCategory counts every value from here upward as OpenId.
+        /// </remarks>
         [EnumMember]
         OpenIdSettingsMissing = 100,
 
@@ -207,7 +213,8 @@
 
         /// <summary>
         /// Other names the client uses for the members above; without EnumMember they
-        /// serialize under the names above.
+        /// serialize under the names above. The values are equal, so the category is the
+        /// same under either name.
         /// </summary>
         Fail = UnknownServerError,
         InvalidUserNameOrPassword = BadUserNameOrPassword,
@@ -221,4 +228,63 @@
         OpenIdFailedToLoadMetadata = OpenIdConnectConfigurationTimeOut,
         OpenIdInvalidAudience = OpenIdInvalidJwtAud,
     }
+
+    /// <summary>
+    /// Kinds of credential verification results, by where to start looking for the cause
+    /// </summary>
+    public enum CredentialStatusCategory
+    {
+        /// <summary>
+        /// The credentials were verified.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The given user name, password or account was not accepted.
+        /// </summary>
+        UserAccount,
+
+        /// <summary>
+        /// The clock or the server address of the client machine should be checked.
+        /// </summary>
+        Client,
+
+        /// <summary>
+        /// The server or something it depends on failed, or the status is not known.
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// The OpenId settings, token or provider caused the failure.
+        /// </summary>
+        OpenId
+    }
+
+    /// <summary>
+    /// Sorts credential verification results into categories
+    /// </summary>
+    public static class CredentialStatusClassification
+    {
+        /// <summary>
+        /// Gets the category of the status. Unknown values below the OpenId values count as Server.
+        /// </summary>
+        public static CredentialStatusCategory GetCategory(this CredentialStatus status)
+        {
+            switch (status)
+            {
+                case CredentialStatus.Ok:
+                    return CredentialStatusCategory.Success;
+                case CredentialStatus.BadUserNameOrPassword:
+                case CredentialStatus.UserBlocked:
+                    return CredentialStatusCategory.UserAccount;
+                case CredentialStatus.TimeSkewError:
+                case CredentialStatus.BadServerUrl:
+                    return CredentialStatusCategory.Client;
+                default:
+                    return status >= CredentialStatus.OpenIdSettingsMissing
+                        ? CredentialStatusCategory.OpenId
+                        : CredentialStatusCategory.Server;
+            }
+        }
+    }
 }
